MergeFrom on CodebaseContextData can fail halfway and leave the context half merged: text fields filled in, crawl tasks already appended, some lists replaced and others not. Crawl tasks are not checked for duplicates, so a caller that catches the failure and merges again gets them twice. MergeNodesAndViews can likewise stop between its lists.

A failed merge should store nothing in the receiving context. Passing a null context should fail with an error that names the argument. A context created with a null class-name set should still be mergeable, and merging a context into itself should not break midway. Successful merges between distinct contexts keep their results.

MergeFrom writes to the instance as it goes. It fills the blank text fields first, then appends copies of the other context's crawl tasks, then unions the class names, and only after that calls ScriptIndexMerger.MergeScriptNodeLists for SystemMap, SourceView and CumulativeSourceView, assigning each result straight away. The work most likely to throw, copying nodes and slices and merging them, therefore runs after most of the state has already changed.

The crawl tasks make this worse than an untidy intermediate state. They are appended with no duplicate check, so the method is not safe to repeat. Take a context with a blank ContextBuildTask and two crawl tasks, and another one with the task text "Add pause menu", three crawl tasks and a SourceView whose merge throws. Under the present lines the exception leaves the receiver with the other's task text, five crawl tasks, possibly a new SystemMap and its old SourceView. If the caller fixes the cause and merges again, it ends up with eight crawl tasks. What I want is two crawl tasks and a blank text after the failure, and five after the second attempt.

The remedy is ordering: do everything that can reasonably fail first, hold the results aside, and store them only when all of it has succeeded. In MergeFrom that means building the crawl task copies into a list up front and merging the three lists before any text field is touched. What remains afterwards is plain assignment, an AddRange of a finished list and a set union.

MergeNodesAndViews has the same three blocks with the same null and empty checks, and the same weakness on a smaller scale: a failure in the second merge leaves the first list replaced. I make that method keep each result in a local and assign all three fields at the end. MergeFrom can then hand its lists to it instead of repeating the blocks, so the all-or-nothing rule lives in one place. An empty or missing incoming list still skips its merge, because the local starts out as the current list and is assigned back unchanged.

I consider two alternatives. One is to take a snapshot with the copy constructor and restore it on failure, but that copies every node and slice on each merge just to cover the rare bad case, and it needs restoring code that has to be kept in step with the fields. The other is to catch and wrap exceptions from the merger with a message of my own. That would change the exception type that callers get today, and it would not repair the half-merged state, so I let the merger's exceptions pass through as they are.

A null argument deserves a clearer answer. The summary already says other must be non-null, yet nothing checks it, so the caller gets a NullReferenceException from whichever member access comes first, and which one that is depends on which text fields happen to be blank. An ArgumentNullException naming other at the top says what went wrong. The call fails either way; only the exception type and its message differ.

The final storing step must not fail for a predictable reason, and one such reason exists. CreateWithProject stores the given set as it is, including null. With CreateWithProject("text", null) and a merge from a context whose class names hold "Player", the present code throws a NullReferenceException at UnionWith, after the texts and crawl tasks have gone in. Moving the list merging forward would only make that later and more damaging. Giving such an instance an empty set means the merge ends with "Player" in it. A non-null set is still stored by reference, so the ticket code in ElvoLiaManagedProcess that passes scriptPathsPoints keeps sharing its set with the context.

Merging a context into itself changes too. Today AddRange reads lazily from the very list it is growing, so as soon as there is a non-null crawl task the enumeration throws an InvalidOperationException with a task already added. With the copies finished beforehand the call completes, and the crawl tasks appear twice, in line with the rule that they are appended without a duplicate check. I doubt anyone does this on purpose, but completing is better than stopping in the middle.

There is one limit that I have to check. Holding results in locals protects the fields, but not the contents of the current lists if MergeScriptNodeLists modifies its first argument in place before throwing. It returns a list that replaces the reference, so it probably builds a new one, but that should be confirmed in ScriptIndexMerger. The comment I write therefore speaks only of list references. Also, if several parts of one merge are faulty, a different one may now be the first to throw, since the order of work has changed.

Tests should pin down a merge that throws in a later list: the texts, the crawl task count, the class names and all three list references must be as before, for both methods. Beyond that I want a null argument yielding an ArgumentNullException for other, a null class-name set followed by a successful merge, and an ordinary merge where the first non-blank text wins and null crawl tasks are dropped.

@@ -216,14 +216,15 @@
 
         /// <summary>
         /// The given set is stored by reference and not copied, so later changes the caller makes
-        /// to that set also show up in this instance, and the reverse.
+        /// to that set also show up in this instance, and the reverse. A null set is replaced by a
+        /// new empty one, because a later MergeFrom adds to it.
         /// </summary>
         internal static CodebaseContextData CreateWithProject(string fullIndexedProject, HashSet<string> usedClassNames)
         {
             return new CodebaseContextData
             {
                 FullIndexedProject = fullIndexedProject,
-                UsedClassNames = usedClassNames
+                UsedClassNames = usedClassNames ?? new HashSet<string>()
             };
         }
 
@@ -240,9 +241,24 @@
         /// <summary>
         /// Folds other into this instance, and other must be non-null. Each text field is taken
         /// from other only when this one is null or whitespace, so the first non-blank value stays.
+        /// When copying or merging throws, nothing from other has been stored yet, so the caller
+        /// can merge again without getting the crawl tasks twice.
         /// </summary>
         internal void MergeFrom(CodebaseContextData other)
         {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // The steps that can fail come first: copying the crawl tasks, then merging the lists.
+            // Everything after them only stores finished values.
+            List<CrawlTaskData> newCrawlTasks = other.CrawlTasks != null
+                ? other.CrawlTasks.Where(e => e != null).Select(e => new CrawlTaskData(e)).ToList()
+                : new List<CrawlTaskData>();
+
+            MergeNodesAndViews(other.SystemMap, other.SourceView, other.CumulativeSourceView);
+
             if (string.IsNullOrWhiteSpace(ContextBuildTask))
             {
                 ContextBuildTask = other.ContextBuildTask;
@@ -260,62 +276,49 @@
 
             // Crawl tasks are appended with no duplicate check, as new objects built from other's
             // non-null entries. Class names are unioned, so duplicates collapse.
-            if (other.CrawlTasks != null)
-            {
-                CrawlTasks.AddRange(other.CrawlTasks.Where(e => e != null).Select(e => new CrawlTaskData(e)));
-            }
+            CrawlTasks.AddRange(newCrawlTasks);
 
             if (other.UsedClassNames != null)
             {
                 UsedClassNames.UnionWith(other.UsedClassNames);
             }
-
-            // An empty or missing list in other skips the merge and leaves the current list
-            // instance alone. Otherwise the list returned by ScriptIndexMerger replaces the
-            // reference.
-            if (other.SystemMap != null && other.SystemMap.Count > 0)
-            {
-                var newSystemMap = other.SystemMap.Where(e => e != null).Select(e => new ScriptNode(e)).ToList();
-                SystemMap = ScriptIndexMerger.MergeScriptNodeLists(SystemMap, newSystemMap);
-            }
-
-            if (other.SourceView != null && other.SourceView.Count > 0)
-            {
-                var newSourceView = other.SourceView.Where(e => e != null).Select(e => new SliceSet(e)).ToList();
-                SourceView = ScriptIndexMerger.MergeScriptNodeLists(SourceView, newSourceView);
-            }
-
-            if (other.CumulativeSourceView != null && other.CumulativeSourceView.Count > 0)
-            {
-                var newCumulativeSourceView = other.CumulativeSourceView.Where(e => e != null).Select(e => new SliceSet(e)).ToList();
-                CumulativeSourceView = ScriptIndexMerger.MergeScriptNodeLists(CumulativeSourceView, newCumulativeSourceView);
-            }
-        }
-
-        /// <summary>
-        /// Does the same list merging as the end of MergeFrom, but from loose lists. Leaving
-        /// cumulativeSourceView at its default null keeps CumulativeSourceView unchanged, and the
-        /// text fields, crawl tasks and class names are never touched.
+        }
+
+        /// <summary>
+        /// Does the list merging for MergeFrom, and for callers that hold loose lists. An empty or
+        /// missing list skips its merge and leaves the current list instance alone, so leaving
+        /// cumulativeSourceView at its default null keeps CumulativeSourceView unchanged. The text
+        /// fields, crawl tasks and class names are never touched.
         /// </summary>
         internal void MergeNodesAndViews(List<ScriptNode> systemMap, List<SliceSet> sourceView, List<SliceSet> cumulativeSourceView = null)
         {
+            // The results wait in locals until every merge has succeeded, so an exception from any
+            // of them leaves all three list references as they were.
+            List<ScriptNode> mergedSystemMap = SystemMap;
+            List<SliceSet> mergedSourceView = SourceView;
+            List<SliceSet> mergedCumulativeSourceView = CumulativeSourceView;
+
             if (systemMap != null && systemMap.Count > 0)
             {
                 var newSystemMap = systemMap.Where(e => e != null).Select(e => new ScriptNode(e)).ToList();
-                SystemMap = ScriptIndexMerger.MergeScriptNodeLists(SystemMap, newSystemMap);
+                mergedSystemMap = ScriptIndexMerger.MergeScriptNodeLists(SystemMap, newSystemMap);
             }
 
             if (sourceView != null && sourceView.Count > 0)
             {
                 var newSourceView = sourceView.Where(e => e != null).Select(e => new SliceSet(e)).ToList();
-                SourceView = ScriptIndexMerger.MergeScriptNodeLists(SourceView, newSourceView);
+                mergedSourceView = ScriptIndexMerger.MergeScriptNodeLists(SourceView, newSourceView);
             }
 
             if (cumulativeSourceView != null && cumulativeSourceView.Count > 0)
             {
                 var newCumulativeSourceView = cumulativeSourceView.Where(e => e != null).Select(e => new SliceSet(e)).ToList();
-                CumulativeSourceView = ScriptIndexMerger.MergeScriptNodeLists(CumulativeSourceView, newCumulativeSourceView);
-            }
+                mergedCumulativeSourceView = ScriptIndexMerger.MergeScriptNodeLists(CumulativeSourceView, newCumulativeSourceView);
+            }
+
+            SystemMap = mergedSystemMap;
+            SourceView = mergedSourceView;
+            CumulativeSourceView = mergedCumulativeSourceView;
         }
 
         /// <summary>
